When installation fails partway, the machine is left half configured. If the trusted root certificate is missing or cannot be added, the personal certificate is already in its store and the port already bound, and nothing takes them back. A failed installation should undo its own certificates and port binding. Anything that was there beforehand must survive, so a failed repeat over a working setup does no harm. A step that cannot be undone should be reported without stopping the others. A refused port binding should still not fail installation. Install and uninstall may wait for the binding tool to finish.

Install works through two certificates in order. For index 0 it adds the personal certificate and binds the port in one expression, and for index 1 it adds the root certificate. If the second file is missing, the else branch throws, and the comment there already admits that the first certificate has been installed and bound by that time. The same holds when adding the root certificate throws: the first half of the work stays on the machine.

The framework has a place for this. When an installer throws from Install, the tooling that drives it calls Rollback with the same state dictionary. This class inherits that method from Installer without overriding it, and the inherited version expects bookkeeping entries that the base Install writes. The Install here never calls the base and puts nothing into stateServer, so the inherited Rollback most likely ends in an argument error and cleans up nothing.

The missing piece is therefore twofold: a Rollback that knows these two kinds of work, and a record of what Install has really done so far. The record matters more than the method. Without it, Rollback could only guess, and a wrong guess takes away something the machine had before.

The cheapest alternative is to call Uninstall from Rollback. I decide against it because, by its own summary, it removes the certificates and unbinds the port without regard to who put them there. Suppose someone runs the installer again over a working setup and the second file is missing. A rollback built that way would tear down the setup that worked five minutes earlier. Checking both files before starting is another option, but it covers only a missing file and not a store that refuses the certificate or a tool that fails to launch.

So Install passes stateServer down to InstallCertificate and BindToPort, and each records its own success. InstallCertificate looks the thumbprint up in the store before calling Add, because afterwards nobody can tell whether the certificate was new. If it was absent, the thumbprint goes into the state under a key made from a prefix and the store name. Add itself is still called in both cases, so what Install does to the stores stays the same.

The binding needs more care. At present RunProcess starts the tool and returns at once, so the code never learns whether the command worked. That is not good enough for a record: a port that was already bound makes the add command fail, and a rollback would then delete a binding it never made. RunProcess has to wait and return the exit code, and BindToPort records the port only when that code is 0.

Waiting has a second benefit. If Rollback issued its unbind while the bind was still running, the two could land in the wrong order and leave the port bound after all. Because output is redirected, the new code reads it to the end before WaitForExit; otherwise a full pipe could keep the tool from ever exiting. The cost is that Install, and every other path through RunProcess, now lasts as long as the tool does, which should be brief.

Knowing the exit code raises the question whether a refused bind should fail the installation. I leave that as it is: today only a failure to launch comes back as an exception, and a repeat over an existing binding probably relies on the refusal passing quietly. Turning it into an error would break those repeats, and it is a separate decision. The refusal simply stays out of the state.

Take a clean machine with the first file present and the second missing. Under the present lines the personal certificate is stored, port 13002 is bound, index 1 throws the not found message, and stateServer is still empty. Under the new lines the same exception is thrown, but the state holds InstalledCertificate_My with the thumbprint and BoundPort with 13002. Rollback finds no entry for the root store, unbinds 13002, then removes that one certificate from the personal store.

Now take the repeat over a working setup, with the same file missing. The lookup finds the personal certificate already there, so no thumbprint is recorded. The bind command should be refused with a nonzero exit code, so no port is recorded either. Rollback then has three steps with nothing to do, and the working certificate and binding are still in place.

Rollback runs the steps in the reverse of the order Install uses: root certificate, port, personal certificate. The port should let go of the certificate before the certificate disappears from its store. Each step catches its own failure and adds a line to a list, and the list is thrown as one exception at the end. Throwing at the first problem would repeat the very fault this is meant to cure, since one stubborn store would leave the port bound.

Unbinding has two meanings depending on who asks. In Rollback the binding is known to be ours, so a nonzero exit code is a real failure and goes into the list. For any other caller of UnBindPort, an unbind that finds nothing bound has always passed silently, and that should remain so. Returning the exit code from UnBindPort lets Rollback look at it while a plain call can ignore it. Entries are dropped from the state once undone, so a second Rollback with the same dictionary tries only what is left.

Rollback deliberately does not call its base version, because the entries the base demands are still not written. A null dictionary is tolerated in both directions: Install ignores the argument today, so a direct call that passes null keeps working and merely records nothing. The state holds only strings and an integer, which is safe for tooling that saves the dictionary to a file. The one thing I still want checked is that the tool used on older systems also reports refusal through its exit code.

A test needs a machine whose stores and port may be altered. It should pin down the clean failure, where both the certificate and the binding are gone after Rollback, and the failed repeat, where both survive. A third case should make the unbind fail after a successful bind, for instance by deleting the binding by hand, and check that the personal certificate is still removed and that the exception names the port. Finally, a failure at index 0 with the file missing should leave the state empty and Rollback silent.

@@ -4,7 +4,9 @@
  * resolves the installation folder and both file paths, which Install, Commit and the static
  * RunProcess all rely on. Install adds the .pfx to the personal store and passes its chain to
  * BindToPort, then adds the .cer to the trusted root store. Commit then deletes both files, so it
- * only makes sense after Install. Uninstall removes matching certificates by subject, unbinds the
+ * only makes sense after Install. Install notes in the installer state each certificate it adds
+ * and the binding it makes, and Rollback takes back exactly those when the installation fails.
+ * Uninstall removes matching certificates by subject, unbinds the
  * port and clears an application data folder.
  */
 using System;
@@ -59,6 +61,20 @@
         /// it.
         /// </summary>
         static int port = 13002;
+
+        /// <summary>
+        /// Prefix of the installer state keys for certificates; the store name is appended to it.
+        /// The value is the thumbprint of the certificate that Install added to that store. There
+        /// is no such key when the certificate was in the store beforehand.
+        /// </summary>
+        const string installedCertificateKey = "InstalledCertificate_";
+
+        /// <summary>
+        /// Installer state key that exists only when the bind command of this installation
+        /// succeeded.
+        /// </summary>
+        const string boundPortKey = "BoundPort";
+
         public CertificateInstaller_PortBinder()
         {
             // AbsolutePath of the code base URI keeps escapes, so a folder like "Program%20Files"
@@ -73,7 +89,7 @@
         /// <summary>
         /// Install the certificates into trusted ca and personal and performs port binding.
         /// </summary>
-        /// <param name="stateServer"></param>
+        /// <param name="stateServer">Receives what Rollback needs to undo a failed installation</param>
         public override void Install(System.Collections.IDictionary stateServer)
         {
             // The .pfx is handled first; any throw stops the loop, so a failure there leaves the
@@ -87,11 +103,11 @@
 
                         if (i == 0)
                         {
-                            BindToPort(InstallCertificate(StoreName.My, certificatePath[i].ToString()));
+                            BindToPort(InstallCertificate(StoreName.My, certificatePath[i].ToString(), stateServer), stateServer);
                         }
                         else
                         {
-                            InstallCertificate(StoreName.Root, certificatePath[i].ToString());
+                            InstallCertificate(StoreName.Root, certificatePath[i].ToString(), stateServer);
                         }
                     }
                     catch (Exception e)
@@ -104,7 +120,7 @@
                 else
                 {
                     // When i is 1, the .pfx has already been installed and bound before this
-                    // aborts.
+                    // aborts; Rollback takes back what the state says was added.
                     throw new Exception(certificatePath[i].ToString() + " Certificate Not Found, Please Contact zaltatro For Help");
                 }
             }
@@ -134,6 +150,36 @@
         }
 
         /// <summary>
+        /// Undo a failed installation. Only what Install recorded in the state is taken back, so a
+        /// certificate or a port binding that was there beforehand stays.
+        /// </summary>
+        /// <param name="savedState">State as far as Install has filled it</param>
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            // base.Rollback is not called: it demands entries that only base.Install writes, and
+            // Install does not call that one either.
+            if (savedState == null)
+            {
+                return;
+            }
+
+            // Every step is tried even when an earlier one fails; the messages are thrown together
+            // at the end.
+            List<string> errors = new List<string>();
+
+            // Reverse order of Install, so the port is released before the certificate it is bound
+            // to goes away.
+            RollbackCertificate(StoreName.Root, savedState, errors);
+            RollbackPort(savedState, errors);
+            RollbackCertificate(StoreName.My, savedState, errors);
+
+            if (errors.Count > 0)
+            {
+                throw new Exception("Error Occured While Rolling Back\n" + string.Join("\n", errors.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Remove the certificates from trusted ca and personal and unbind port.
         /// </summary>
         /// <param name="savedState"></param>
@@ -186,8 +232,10 @@
         /// Installs the certificate into the given store and returns its certificate chain
         /// </summary>
         /// <param name="storeName"> Two types TrustedCa and Personal</param>
+        /// <param name="certificatePath">Certificate file to install</param>
+        /// <param name="state">Receives the thumbprint if the certificate is new to the store</param>
         /// <returns>certificate chain</returns>
-        private static X509Chain InstallCertificate(StoreName storeName, string certificatePath)
+        private static X509Chain InstallCertificate(StoreName storeName, string certificatePath, System.Collections.IDictionary state)
         {
             X509Store x509Store;
 
@@ -203,7 +251,14 @@
             // Build's result is not checked; element 0 is the end certificate itself, so only that
             // one is stored, and the chain is returned for its thumbprint.
             x509Chain.Build(clientCertificate);
-            x509Store.Add(x509Chain.ChainElements[0].Certificate);
+            X509Certificate2 certificate = x509Chain.ChainElements[0].Certificate;
+            // Looked up before Add, because afterwards nothing tells whether it was there already.
+            bool alreadyInstalled = x509Store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count > 0;
+            x509Store.Add(certificate);
+            if (!alreadyInstalled && state != null)
+            {
+                state[installedCertificateKey + storeName] = certificate.Thumbprint;
+            }
             return x509Chain;
         }
 
@@ -211,26 +266,100 @@
         /// Performs Port Bind
         /// </summary>
         /// <param name="chain">X509 Certificate Chain</param>
-        private static void BindToPort(X509Chain chain)
-        {
-            RunProcess(chain, "Bind");
+        /// <param name="state">Receives the port if the binding is made</param>
+        private static void BindToPort(X509Chain chain, System.Collections.IDictionary state)
+        {
+            // A refused bind, for example over a binding that is already there, does not fail the
+            // installation. It only stays out of the state, so Rollback leaves the port alone.
+            if (RunProcess(chain, "Bind") == 0 && state != null)
+            {
+                state[boundPortKey] = port;
+            }
         }
 
         /// <summary>
         /// Performs PortUnBind
         /// </summary>
-        private static void UnBindPort()
+        /// <returns>Exit code of the unbind command, 0 on success</returns>
+        private static int UnBindPort()
         {
             // A null chain is fine because the unbind arguments never read it.
-            RunProcess(null, "UnBind");
-        }
-
-        /// <summary>
-        /// Performs port bind/unbind according to os version
+            return RunProcess(null, "UnBind");
+        }
+
+        /// <summary>
+        /// Removes the certificate that Install added to the given store, if it added one
+        /// </summary>
+        /// <param name="storeName">Store to clean</param>
+        /// <param name="savedState">State that Install has filled</param>
+        /// <param name="errors">Receives the message if the removal fails</param>
+        private static void RollbackCertificate(StoreName storeName, System.Collections.IDictionary savedState, List<string> errors)
+        {
+            string key = installedCertificateKey + storeName;
+            if (!savedState.Contains(key))
+            {
+                return;
+            }
+
+            X509Store x509Store = new X509Store(storeName, StoreLocation.LocalMachine);
+            try
+            {
+                x509Store.Open(OpenFlags.ReadWrite);
+                // The thumbprint picks out this one certificate, whatever else shares its subject.
+                X509Certificate2Collection x509certificateCollection = x509Store.Certificates.Find(X509FindType.FindByThumbprint, savedState[key].ToString(), false);
+                foreach (X509Certificate2 x509certificate in x509certificateCollection)
+                {
+                    x509Store.Remove(x509certificate);
+                }
+                savedState.Remove(key);
+            }
+            catch (Exception e)
+            {
+                errors.Add(storeName + " Store: " + e.Message.ToString());
+            }
+            finally
+            {
+                x509Store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Unbinds the port if Install has bound it
+        /// </summary>
+        /// <param name="savedState">State that Install has filled</param>
+        /// <param name="errors">Receives the message if the unbinding fails</param>
+        private static void RollbackPort(System.Collections.IDictionary savedState, List<string> errors)
+        {
+            if (!savedState.Contains(boundPortKey))
+            {
+                return;
+            }
+
+            try
+            {
+                int exitCode = UnBindPort();
+                if (exitCode == 0)
+                {
+                    savedState.Remove(boundPortKey);
+                }
+                else
+                {
+                    errors.Add("Port " + port + ": Unbind Failed With Exit Code " + exitCode);
+                }
+            }
+            catch (Exception e)
+            {
+                errors.Add("Port " + port + ": " + e.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Performs port bind/unbind according to os version and waits for the command to finish
         /// </summary>
         /// <param name="chain"> X509 Certificate Chain</param>
         /// <param name="Type"> Bind or UnBind</param>
-        private static void RunProcess(X509Chain chain, string Type)
+        /// <returns>Exit code of the command, 0 on success</returns>
+        private static int RunProcess(X509Chain chain, string Type)
         {
             string arguments = string.Empty;
             string filename = string.Empty;
@@ -254,9 +383,16 @@
             startInfo.CreateNoWindow = true;
             try
             {
-                // Start returns without waiting, so only a failure to launch the program reaches
-                // the catch.
-                Process.Start(startInfo);
+                // A failure to launch the program reaches the catch; a command that the program
+                // refuses shows only in the exit code.
+                using (Process process = Process.Start(startInfo))
+                {
+                    // The output is drained first, since a full pipe would keep the program from
+                    // exiting.
+                    process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    return process.ExitCode;
+                }
             }
             catch (Exception e)
             {
